A wandering animal's walk is only checked at the spot where it ends. If a forbidden patch lies between the animal and an acceptable spot, the animal walks straight through the patch, which defeats the purpose of having a walk area. A walk should be chosen only if the straight way there stays on allowed ground, with missing ground counting as forbidden. An animal that already stands on forbidden ground must still be able to walk out. Its own collider must not be mistaken for ground. An animal that finds nowhere to go should move on to another phase instead of searching forever.

A walk starts with a search. `FindTargetPos` takes a random offset within `distanceScale`, lifts the point by `rayHigh`, casts a ray straight down and asks `walkArea.IsArea` about the point it hits. If the answer is true, that point becomes the target, and the header comment says the animal then lerps there at `walkSpeed`. Nothing in between asks about the ground along the way.

That is the cause of the problem. A lerp is a straight line, so accepting its end means accepting everything under it. `IsArea` is called at most once per attempt, on `hitInfo.point`, so a pond or flower bed between the animal and a good point never gets a say. The rule the area expresses holds only where the animal stops, while a player mostly watches it move.

A concrete case makes this plain. Say the animal stands at (0, 0, 0) on flat ground, `distanceScale` is at least 3, and the strip from x = 1 to x = 2 is forbidden. The random point lands on (3, 0, 0). Today the ray hits, `IsArea` is true for x = 3, and the target is accepted. At the default `walkSpeed` of 3.0 the walk takes one second, and half a second in the animal is at x = 1.5, in the middle of the strip.

I want the decision to stay where it is now, in the search, before the walk begins. The alternative is to test the ground each frame during the walk and stop at the border. That leaves animals halting at edges in mid-stride and needs an extra rule for what happens next. Proper path finding around obstacles is far more than an idle wanderer needs. Rejecting a bad line and drawing another point fits the existing retry, which already treats a rejected point as a reason to try again next frame.

So a candidate has to pass a second check, `IsWayAllowed`, which probes the straight line from the animal to the point. The number of probes is the flat distance divided by `wayCheckStep`, rounded up, so they are never further apart than that step. With the default of 0.25, the 3 unit example gets 12 probes at x = 0, 0.25, 0.5 and so on. By x = 1.25 at the latest a probe falls inside the strip, the method returns false, and the walk to (3, 0, 0) is never started.

The end point is not probed again, because `FindTargetPos` has already put it to `IsArea`. Each probe needs a real ground point, since that is what `IsArea` is given today, and I have no grounds for assuming it ignores height. So the ray cast moves into a small helper, `FindGround`, used for both the target and the probes. A probe that finds no ground counts as forbidden, in line with how a miss is treated for the target now.

The strict version of this rule has a trap. If an animal is placed on forbidden ground, or ends up there by other means, its very first probe fails and every possible walk is refused. Today such an animal simply walks out. I therefore count a forbidden probe only once the line has reached allowed ground: leaving is fine, going back in is not.

With the same strip and the animal at (1.5, 0, 0), a target at (3, 0, 0) gives 6 probes. Those at 1.5 and 1.75 are forbidden but come before any allowed one, and from there on the line is clear, so the walk is accepted as it is today. If a second forbidden patch lay around x = 2.5, the probe there would come after allowed ground and the target would be refused.

Probing close to the animal raises another matter. The first probe is directly above it, so if it carries a collider, the ray meets its back before the ground. The present single ray has the same weakness, but only when the random point happens to fall on the animal itself. `FindGround` therefore looks at all hits, skips those whose collider belongs to this transform or a child of it, and keeps the nearest of the rest. `Physics.RaycastAll` promises no order, hence the explicit distance comparison.

Other animals' colliders still count as whatever lies under the ray, just as they do for the target now. I could filter by layer, but that would need a mask set up in each scene, and a wrong default would change which ground is found. That choice is better left alone here.

A stricter test also means more refusals, and the present search has no end: while no point passes, `WalkUpdate` simply tries again on the next frame. `Walk` deliberately starts no animation until a target is found, so a hemmed-in animal would stay in whatever pose it had. I add a count of failed attempts, reset in `Walk`, and after `maxSearchCount` failures the handler calls `RandAction` so another phase gets its turn. The default of 60 is about one second at 60 frames per second. `RandAction` may well pick a walk again, which is harmless, because that only starts a fresh count.

Both new settings are public fields like the other tuning values, so existing scenes get the defaults and a designer can adjust them. A `wayCheckStep` of zero or below would break the division, so the step is held to at least 0.05. A forbidden strip narrower than the step can still slip between two probes, and the field comment should say so. The cost is one `RaycastAll` per probe, at most one attempt per frame, and only during the search. A very large `distanceScale` may call for a coarser step.

The walk itself keeps its shape: same straight lerp, same speed, same target point when a line is clear. That means an animal still cuts through a bump between two allowed points. It is a separate question about height, and following the highest hit along the way could send animals climbing over fences, so I leave it out.

Tests should pin down the strip case in both directions: refused when the strip lies between animal and target, accepted when the animal starts inside it. Further cases are a gap without ground on the line, an animal with its own collider on open ground whose probes must report the ground below it, and a `walkArea` that refuses everything, where `RandAction` must be called on the 60th failed frame with the default setting. An open area without obstacles should accept every point it accepts today, apart from hits on the animal's own body.

@@ -3,8 +3,10 @@
  * RandAction last installed, and each handler calls RandAction again when its time is up, so idle,
  * walk and eat phases follow one another without end. Idle and eat wait a random time drawn from
  * their ranges. Walk first keeps sampling a ground point by raycast until one passes
- * walkArea.IsArea, then lerps there at walkSpeed. The Animator state is switched when each phase
- * starts.
+ * walkArea.IsArea and the straight way to it stays on allowed ground too, then lerps there at
+ * walkSpeed. When maxSearchCount samples in a row fail, the walk is dropped and RandAction picks
+ * again. The Animator state is switched when each phase starts, for a walk once its target is
+ * found.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		private int curAction = -1;
 		public Vector2 eatTimeRange = Vector2.one;
 		public float walkSpeed = 3.0f;
+		// Largest gap between two ground checks along a walk. Forbidden strips narrower than this
+		// can be missed.
+		public float wayCheckStep = 0.25f;
+		// Failed target searches, one per frame, after which a walk is given up.
+		public int maxSearchCount = 60;
 		private bool isTarget = false;
 
 		public  NoWalkArea walkArea;
@@ -29,6 +36,7 @@
 		float curActionTime;
 		Vector3 walkOrigin;
 		Vector3 walkTarget;
+		int searchCount;
 
 		void Start() {
 			RandAction();
@@ -77,6 +85,7 @@
 			// Clearing isTarget makes WalkUpdate look for a new target instead of continuing the
 			// last lerp, and no walk animation plays until a target is found.
 			isTarget = false;
+			searchCount = 0;
 			curActionFunc = WalkUpdate;
 			return false;
 		}
@@ -112,6 +121,10 @@
 
 					this.ani_walk();
 					this.isTarget = true;
+			}else if (++searchCount >= maxSearchCount) {
+					// Nowhere to go from here, so let another phase have its turn instead of
+					// searching for ever.
+					this.RandAction();
 			}
 		}
 
@@ -130,29 +143,68 @@
 		}
 
 		bool FindTargetPos(out Vector3 targetPos) {
-				// Picks a point within distanceScale on the XZ plane, lifts it rayHigh above the
-				// current height and casts straight down. The hit is kept only when
-				// walkArea.IsArea returns true, so a miss or a rejected point makes WalkUpdate try
-				// again on the next frame.
+				// Picks a point within distanceScale on the XZ plane and looks up the ground there.
+				// The point is kept only when walkArea.IsArea returns true for it and the straight
+				// way to it is allowed as well. Anything else makes WalkUpdate try again on the
+				// next frame, until maxSearchCount searches have failed.
 				Vector2 rainbowPos = UnityEngine.Random.insideUnitCircle * distanceScale;
 				Vector3 startPos = this.transform.position;
-				startPos.x += rainbowPos.x;
-				startPos.z += rainbowPos.y;
-				startPos.y += rayHigh;
+				Vector3 samplePos = startPos;
+				samplePos.x += rainbowPos.x;
+				samplePos.z += rainbowPos.y;
 				targetPos = Vector3.zero;
-				Ray ray = new Ray(startPos, Vector3.down);
-				RaycastHit hitInfo;
-				if (Physics.Raycast(ray, out hitInfo))
+				Vector3 groundPos;
+				if (FindGround(samplePos, out groundPos) == false)
+					return false;
+				if (walkArea.IsArea(groundPos) == false)
+					return false;
+				if (IsWayAllowed(startPos, groundPos) == false)
+					return false;
+				targetPos = groundPos;
+				return true;
+		}
+
+		bool IsWayAllowed(Vector3 fromPos, Vector3 toPos) {
+				// Probes the ground under the straight line that WalkUpdate lerps along. toPos is
+				// left out because FindTargetPos has already checked it.
+				float flatDistance = new Vector2(toPos.x - fromPos.x, toPos.z - fromPos.z).magnitude;
+				int probeNum = Mathf.CeilToInt(flatDistance / Mathf.Max(wayCheckStep, 0.05f));
+
+				// An animal standing on forbidden ground must be able to leave it, so a forbidden
+				// probe only counts once the line has reached allowed ground.
+				bool reachedAllowed = false;
+				for (int i = 0; i < probeNum; i++)
 				{
-					if (walkArea.IsArea(hitInfo.point) == false)
+					Vector3 wayPos = Vector3.Lerp(fromPos, toPos, (float)i / probeNum);
+					Vector3 groundPos;
+					if (FindGround(wayPos, out groundPos) && walkArea.IsArea(groundPos))
+						reachedAllowed = true;
+					else if (reachedAllowed)
 						return false;
-					targetPos = hitInfo.point;
-					return true;
 				}
-				else
+				return true;
+		}
+
+		bool FindGround(Vector3 pos, out Vector3 groundPos) {
+				// Casts straight down from rayHigh above pos and returns the nearest hit. The
+				// animal's own colliders are skipped, otherwise probes close to it would land on
+				// its back. RaycastAll gives the hits in no fixed order.
+				pos.y += rayHigh;
+				groundPos = Vector3.zero;
+				bool isFound = false;
+				float nearest = Mathf.Infinity;
+				foreach (RaycastHit hitInfo in Physics.RaycastAll(new Ray(pos, Vector3.down)))
 				{
-					return false;
+					if (hitInfo.collider.transform.IsChildOf(this.transform))
+						continue;
+					if (hitInfo.distance < nearest)
+					{
+						nearest = hitInfo.distance;
+						groundPos = hitInfo.point;
+						isFound = true;
+					}
 				}
+				return isFound;
 		}
 
 		void ani_idle() {
